There is no way to put the unit and calculation settings back to their defaults. Once a user has picked units, a gas or an ambient temperature, the only way back is to set each value by hand, and that stores the default as an explicit value. We want one call that restores those settings to their defaults. We also want a way to tell whether any of them has been stored, so a settings screen can enable its reset button only when it would do something. Registration state, last launch time, culture and timeout must survive a reset.

Today every property in the service except SkipRegistration is a thin wrapper over Preferences. The getter reads a key named after the property and falls back to a literal default: "barg", "degc", "air", "ppmv", false for the flags, and Calculations.AmbientTemperature for the ambient temperature. The setter writes the key. Nothing in the class ever removes a key. Once a value is written, the default only comes back if someone writes the same literal again. That stores it, and it also copies the default into the caller's code a second time.

That is the gap. A user who has experimented with units has no clean way back, and neither has code that wants a known starting state. A test that sets TemperatureUnit to "degf" and Gas to "methane" on a real instance probably leaves those values in the store for the next case. Calling Preferences.Remove on the right keys is the natural fix. A getter called after removal takes its unset branch, so the defaults stay defined in exactly one place, the getters.

I want one ordered list of the keys that belong to the reset. It holds NaturalGas, UseDeviceBarometer, PressureUnit, TemperatureUnit, Gas, ConcentrationUnit, OverrideDeviceUnits and AmbientTemperature, all written with nameof, as the properties already do. Using nameof means a property rename either updates the list or fails to compile. It can never leave a stale string behind. I keep the list as a private static readonly array next to RegistrationSkipDays, with a summary saying which keys are deliberately left out. A field initializer may use nameof on instance properties, so that needs nothing else.

Which keys to leave out is the real decision. HasRegistered records registration state, and LastLaunchTime drives SkipRegistration. Clearing LastLaunchTime would bring back tick 0, which is DateTime.MinValue, so the next check would see a launch long past. Clearing both would push a user back through registration just for resetting units, and that is clearly wrong. CultureName is a language choice whose null default means "not chosen yet". A user resetting units does not expect the language to change, and the culture is probably applied at startup, so clearing it mid-session would be confusing. TimeoutSeconds is not a unit or calculation setting either. So the reset covers the eight calculation-facing keys and nothing else.

The other obvious approach is to call each setter with its default. I reject it because it repeats every literal, and the two copies can drift apart. It also leaves the keys present, so there is no longer any way to tell "never chosen" apart from "chosen the default". Removal keeps that difference, and the second feature needs it.

That second feature is a read-only property that says whether any of the listed keys is present, using Preferences.ContainsKey over the same array. It answers "would a reset change anything?" and not "does any value differ from its default". If a user explicitly chose "barg", the key exists and the property reports true, even though a reset would leave PressureUnit reading "barg". I accept that. It matches what a reset actually does to the store, and comparing each value with its default would mean restating the defaults, which is what I am avoiding. The summary says "stored" so nobody reads it as "non-default".

Here is an example. Suppose PressureUnit was set to "psig", TemperatureUnit to "degf" and HasRegistered to true. Today PressureUnit returns "psig" and TemperatureUnit returns "degf" until someone writes over them, and nothing reports that custom values exist. After the reset, PressureUnit returns "barg", TemperatureUnit returns "degc", the custom-settings property returns false, and HasRegistered still returns true. In a second case nothing was ever set. The reset is then a no-op, because removing a missing key is harmless, and the custom-settings property is false both before and after.

AmbientTemperature is the one default that is not a literal. It comes from Calculations.AmbientTemperature, so after a reset it follows whatever that value is, not a copy frozen at reset time. I update its comment to say the fallback also applies after a reset. I also extend the header comment, since it currently describes only per-key reads and writes and the SkipRegistration check. It should now say that the unit and calculation settings can be cleared together and which settings are left alone.

Callers resolve the service through IPreferencesService, registered in the container. They will only see the new members once the interface declares them, and that belongs in the interface file, not here. Every existing property keeps its key, default and setter, so current callers, including the tests that assign NaturalGas, TemperatureUnit and Gas, compile and behave as before. No stored format changes, because the reset only deletes keys the service already owns.

A test should set several listed keys and HasRegistered, call the reset, and check three things: every listed getter returns its default, HasRegistered and LastLaunchTime keep their values, and the custom-settings property flips from true to false. It should also check that the custom-settings property is true after setting a value equal to its default, to pin the "stored, not different" meaning. Finally, it should check that calling the reset twice in a row does not throw.

@@ -2,7 +2,9 @@
  * Persists user settings through Xamarin.Essentials Preferences. Each property reads and writes a
  * key named after itself and returns a fixed default when the key is unset. LastLaunchTime is
  * stored as a tick count and rebuilt into a DateTime. SkipRegistration compares it with the
- * current UTC time.
+ * current UTC time. The unit and calculation settings can be cleared together so that their
+ * getters return the defaults again; registration state, launch time, culture and timeout are
+ * left alone.
  */
 using System;
 using DalroNia.Models;
@@ -16,6 +18,23 @@
         /// Whole days since the last launch during which registration is skipped.
         /// </summary>
         private const int RegistrationSkipDays = 1;
+
+        /// <summary>
+        /// Keys of the unit and calculation settings cleared by ResetToDefaults. Registration state,
+        /// launch time, culture and timeout are deliberately not listed. A new calculation setting
+        /// must be added here to be cleared by a reset.
+        /// </summary>
+        private static readonly string[] CalculationKeys =
+        {
+            nameof(NaturalGas),
+            nameof(UseDeviceBarometer),
+            nameof(PressureUnit),
+            nameof(TemperatureUnit),
+            nameof(Gas),
+            nameof(ConcentrationUnit),
+            nameof(OverrideDeviceUnits),
+            nameof(AmbientTemperature),
+        };
 
         public bool HasRegistered
         {
@@ -101,10 +120,42 @@
 
         public double AmbientTemperature
         {
-            // When unset, falls back to Calculations.AmbientTemperature.
+            // When unset, or after a reset, falls back to Calculations.AmbientTemperature.
             get => Preferences.Get(nameof(AmbientTemperature), Calculations.AmbientTemperature);
             set => Preferences.Set(nameof(AmbientTemperature), value);
         }
 
+        /// <summary>
+        /// True when any unit or calculation setting has been stored, even one equal to its
+        /// default, so a reset would clear something.
+        /// </summary>
+        public bool HasCustomCalculationSettings
+        {
+            get
+            {
+                foreach (var key in CalculationKeys)
+                {
+                    if (Preferences.ContainsKey(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the unit and calculation settings so each getter returns its default again.
+        /// Registration state, launch time, culture and timeout are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in CalculationKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
     }
 }
